A map tile under a peace shield gives no hint of raids already heading for it: the count text is blank until protection ends. Let a tile prefab opt in to showing the number of incoming raids alongside the shield. Tiles that do not opt in must look as they do now.

EvaluateDecoratorMesh tests isProtected first, and in that branch it puts factory.peaceShield on the decorator and sets RaidCount.text to string.Empty. The raidCount > 0 test sits in the else-if, so it is never reached while the shield is up. The view still holds the number in raidCount, but the shield branch throws it away, and a player looking at a protected tile cannot tell a quiet one from one with raids on the way.

The decorator is a single mesh, so it can show the shield or the raid, not both. The shield should keep winning there, because it says what is true of the tile now. The text is a separate TMP_Text and is free to carry the count. I prefer that to swapping the order of the branches, which would hide the shield. Blank text under the shield is clearly deliberate, since the comment spells it out, so I make this a serialized bool on the component, next to RaidCount, and leave it off by default. Existing prefabs then keep the blank text, and CharacterBaseNodeController, which calls SetProtectedUntil on this view, needs no change.

With isProtected true and raidCount 3, the present lines give the shield mesh and an empty text. With the option on, the new lines give the shield mesh and "3"; with it off, the text is still empty. With the option on and raidCount 0, the text must also stay empty, because a "0" on every shielded tile would be noise, so the shield branch needs its own raidCount > 0 check. The null check on RaidCount stays around the assignment for prefabs without that label.

The comment in the shield branch says the count text stays blank, which is only true with the option off, so it has to be reworded. Flipping the bool at runtime does not redraw by itself; it takes effect the next time EvaluateDecoratorMesh runs, which is fine for a prefab setting. A test should pin the shielded case with the option off and on for a count of 3, plus the option on with a count of 0, and check that the mesh is peaceShield in all three.

@@ -32,6 +32,14 @@
 		private GameObject DecoratorObject;
 
 		public TMP_Text RaidCount;
+
+		/// <summary>
+		/// Off by default, which keeps the count text blank under a peace shield. The shield mesh
+		/// is shown either way.
+		/// </summary>
+		[Tooltip("Also show the number of incoming raids while the peace shield is up.")]
+		public bool ShowRaidsUnderShield = false;
+
 		/// <summary>
 		/// These caches start at 0, and 0 is also the player mode. A first call of SetAvatar(0, 0,
 		/// 0) matches them and fetches no badge.
@@ -51,15 +59,20 @@
 
 		//evaluate whether or not to highlight
 		public void EvaluateDecoratorMesh() {
-			// An active shield takes priority. With protection and 3 incoming raids, the shield
-			// mesh shows and the count text stays blank.
+			// An active shield takes priority for the mesh. With protection and 3 incoming raids,
+			// the shield mesh shows. The count text reads "3" if ShowRaidsUnderShield is on, and
+			// stays blank otherwise.
 			if (isProtected) {
 				SetDecoratorMesh(true);
 				if (DecoratorMesh != null) {
 					DecoratorMesh.sharedMesh = factory.peaceShield;
 				}
 				if (RaidCount != null) {
-					RaidCount.text = string.Empty;
+					if (ShowRaidsUnderShield && raidCount > 0) {
+						RaidCount.text = raidCount.ToString();
+					} else {
+						RaidCount.text = string.Empty;
+					}
 				}
 			} else if (raidCount > 0) {
 				SetDecoratorMesh(true);
